Every time the login dialog opens, the user name box is empty, so people who log in often must type the same name again and again. There is no way to have the dialog remember it. Please add an option on the dialog to remember the user name after a successful login. The next time the dialog opens, it should fill in that name and put the cursor in the password box. Unticking the option and logging in again should forget the name. Only the user name is remembered, never the password.

Today the dialog is minimal. InitializeComponent builds a group box with a user name field and a password field, plus two buttons in the row below at y 104: login at x 128 and cancel at x 200. txtUserName starts as the empty string. The form has no Load handler, so nothing ever puts a value in the name field. In btnLogin_Click, a successful CheckIn copies the name into mainForm, sets the status text to "登录成功：" followed by the name, and closes the form. After that, nothing of the name survives except what mainForm holds for the current session. On the next run the user types it again.

What I want is a small "记住用户名" check box. When it is ticked and the login succeeds, the name is written to a per-user file. When the dialog next loads, that file is read, the name is filled in, the box is ticked again, and focus goes to the password field. The password is never written anywhere. mainForm.loginPassword already holds it for the session, and there is no reason to put it on disk.

The left half of the button row, from the form edge to the login button at x 128, is empty. A check box at (16, 104) with size 104×24 fits there without moving the buttons or resizing the form, though it does not line up exactly with the group box's labels, which start at x 16 inside a group box placed at x 8. I keep the designer style: a field declaration, the `new` in the construction block, a commented section with Location, Name, Size, TabIndex and Text, and a Controls.Add in the form section. The Load event is wired in the same place where the form's other properties are set.

Tab order needs a little care. At form level, grpInfo has TabIndex 0, btnLogin 4 and btnCancel 5. If I give the check box TabIndex 1, Tab moves from the password field out of the group to the check box and then to the login button. That reads naturally, and the existing numbers do not change.

For storage, I looked at what the file already relies on. AppConfig is used for HashPassword, but I do not know what else it offers, and I don't want to guess at an API in another class. Application.UserAppDataPath comes from System.Windows.Forms, which the file already imports. It gives a per-user, per-application directory and creates it on access. I combine it with a constant file name, LastUserFileName, and read and write it with StreamReader and StreamWriter in UTF-8. The name can contain Chinese characters, so the encoding matters. This needs a new `using System.IO;`. I prefer the stream classes over the newer one-call File helpers because the rest of the file is written in the older framework style, for example AutoScaleBaseSize. The streams work in every framework version the code might target. One side effect is that UserAppDataPath includes the product version, so a version upgrade probably starts with no remembered name. That costs a user one retype, which is acceptable.

The file holds one line: the name as typed. Reading uses ReadLine, which drops the line ending. A text box that is not multiline cannot hold a newline, so one line is always enough. This is a brand-new local file that only this dialog reads and writes. No server protocol or existing saved format changes. The CheckIn call, its arguments and the hashing stay exactly as they are.

Placing the save in the login path matters. The success branch sits inside a try whose catch shows "网络连接不正常，不能登录，请检查网络配置。" for any exception. If writing the file threw an exception inside that branch, a login that had succeeded would be reported as a network failure, after mainForm.IsLoggedIn was already set to true. So SaveRememberedUserName catches its own errors and swallows them, with a comment saying that a failed save does not affect the login result. I call it after the status text is set and before this.Close(). It never runs on the failure branch or in the catch, so a wrong password or a network error never stores or deletes anything.

Unticking the box should mean "forget me". So on a successful login with the box clear, the helper deletes the file if it exists, instead of just skipping the write. Otherwise a name saved once could never be removed from the dialog. This also covers the case where the user changes to another name without ticking the box: the old name is gone afterwards rather than lingering.

Loading happens in LoginForm_Load, not in the constructor. I know of two ways this form is used. The main form creates it with `new LoginForm()` and assigns `form.mainForm=this`. The network tests build one through a LogIn(name, password) helper that does the same and then probably supplies the name and password itself. If the constructor filled in the name, it would run before either of them could act. Even in Load, I only fill in the name when txtUserName.Text is still the empty string. A caller that has already put a name in the box keeps it, and a form that is never shown never reads the file. LoadRememberedUserName returns null on any problem, whether the file is missing, unreadable or the directory cannot be created, so the dialog simply opens empty as it does today. An empty or null result leaves the check box clear and focus where it already is.

Two examples. Suppose a user types "zhang" and the right password, ticks the box and clicks 登录. Under the current lines, mainForm gets UserName "zhang", the status reads "登录成功：zhang", the form closes, and nothing persists. Under the new lines the same happens, and in addition LastUser.txt in the user's application data directory contains "zhang". On the next open, the name box shows "zhang", the box is ticked, and the cursor is in the password field, so Enter after the password logs in through the existing AcceptButton. Now suppose a user with a saved name unticks the box, types "li" and logs in successfully. The file is deleted, and the next dialog opens blank, which is exactly what it does today.

The other paths do not change. The empty-name check still refuses only an exactly empty string, before anything touches the file. A failed CheckIn still shows "用户名或密码错误，登录失败！" and sets "登录失败。". Cancel still just closes the form, and cancelling neither saves nor deletes. The one thing a caller can notice is that a successful login now may create or delete one small file under the per-user application data directory.

One consequence for the tests is worth noting. The tests probably never show the form, so the check box stays at its designer default of unchecked. A successful test login therefore deletes any remembered name on the machine running the tests. That is harmless, and it follows the rule that a clear box means forget. Tests that want to keep a name can tick the box first.

A test should pin down four things. A success with the box ticked leaves a file whose first line equals the typed name. A success with the box clear leaves no file. A failed login leaves an existing file untouched. And a dialog whose name box was already filled before Load keeps that value instead of the saved one. Testing the load path means showing the form, or raising Load some other way, after writing the file. It should also cover a name with non-ASCII characters, so that a mistake in the UTF-8 round trip would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace App.Core
@@ -15,7 +16,13 @@
 		private System.Windows.Forms.TextBox txtPassWord;
 		private System.Windows.Forms.Button btnLogin;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkRemember;
 		public MainForm mainForm;
+
+		/// <summary>
+		/// 保存上次登录用户名的文件名（位于用户的应用程序数据目录）
+		/// </summary>
+		private const string LastUserFileName = "LastUser.txt";
 
 		private System.ComponentModel.Container components = null;
 
@@ -43,6 +50,7 @@
 			this.txtPassWord = new System.Windows.Forms.TextBox();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.grpInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -110,11 +118,20 @@
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// chkRemember
+			// 
+			this.chkRemember.Location = new System.Drawing.Point(16, 104);
+			this.chkRemember.Name = "chkRemember";
+			this.chkRemember.Size = new System.Drawing.Size(104, 24);
+			this.chkRemember.TabIndex = 1;
+			this.chkRemember.Text = "记住用户名";
+			// 
 			// LoginForm
 			// 
 			this.AcceptButton = this.btnLogin;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(274, 135);
+			this.Controls.Add(this.chkRemember);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.grpInfo);
@@ -124,6 +141,7 @@
 			this.Name = "LoginForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "登录CodePlus";
+			this.Load += new System.EventHandler(this.LoginForm_Load);
 			this.grpInfo.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -152,6 +170,8 @@
 					mainForm.IsLoggedIn=true;
 					mainForm.loginPassword=txtPassWord.Text;
 					mainForm.SetStatusText("登录成功："+txtUserName.Text);
+					// 只记住用户名，密码不会写入磁盘
+					SaveRememberedUserName();
 					this.Close();
 				}
 				else
@@ -172,5 +192,79 @@
 		{
 			this.Close();
 		}
+
+		private void LoginForm_Load(object sender, System.EventArgs e)
+		{
+			// 调用方已经填入用户名时不覆盖
+			if (txtUserName.Text != string.Empty)
+			{
+				return;
+			}
+			string lastUserName = LoadRememberedUserName();
+			if (lastUserName != null && lastUserName.Length > 0)
+			{
+				txtUserName.Text = lastUserName;
+				chkRemember.Checked = true;
+				this.ActiveControl = txtPassWord;
+			}
+		}
+
+		/// <summary>
+		/// 取得保存上次登录用户名的文件路径
+		/// </summary>
+		private static string GetLastUserFilePath()
+		{
+			return Path.Combine(Application.UserAppDataPath, LastUserFileName);
+		}
+
+		/// <summary>
+		/// 读取上次记住的用户名，没有或读取失败时返回null
+		/// </summary>
+		private static string LoadRememberedUserName()
+		{
+			try
+			{
+				string path = GetLastUserFilePath();
+				if (!File.Exists(path))
+				{
+					return null;
+				}
+				using (StreamReader reader = new StreamReader(path, System.Text.Encoding.UTF8))
+				{
+					return reader.ReadLine();
+				}
+			}
+			catch
+			{
+				// 读取失败时当作没有保存过用户名
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 登录成功后保存用户名；未选中“记住用户名”时删除已保存的用户名
+		/// </summary>
+		private void SaveRememberedUserName()
+		{
+			try
+			{
+				string path = GetLastUserFilePath();
+				if (chkRemember.Checked)
+				{
+					using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+					{
+						writer.WriteLine(txtUserName.Text);
+					}
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+				// 保存失败不影响登录结果
+			}
+		}
 	}
 }
